In the TopN dialog for pivot tables, the measure drop-down opens at a fixed width however long the summary labels are. Long labels are cut off, and measures whose names differ only near the end cannot be told apart. The open list should be wide enough to show its labels, within a sensible limit, and never narrower than it is today. Short labels should look as they do now.

The measure list is filled in one loop over pivotElement.Summaries. Each summary contributes its own Label or, when that is empty, the text from StiLabelHelper.GetLabel. The loop only adds items and then calls EndUpdate. Nothing there looks at how long the texts are, so the open list keeps whatever DropDownWidth the combo box was given, probably a constant set with the rest of the layout. Labels are free text, so a pair like "Sum of Order Amount before Discount" and "Sum of Order Amount after Discount" can easily outgrow it, and the part that tells them apart is the part that gets cut.

I take the width from the labels while they are being added, since each text is already at hand, and set DropDownWidth once after the loop. Widening the dialog itself would be the other way, but that changes the layout for every element in order to help one list. Shortening the labels is worse: the item text is probably also what gets stored as the chosen measure, so the strings passed to Items.Add have to stay exactly as they are. They do, and so does their order.

Measuring goes through TextRenderer.MeasureText with the combo box's font. I pass NoPrefix because a label such as "Profit & Loss" would otherwise have its ampersand read as a mnemonic marker and come out too narrow, and SingleLine because a list row is one line. To the widest label I add the system scroll bar width and a scaled margin of 8, so a list long enough to scroll does not cover the ends of its texts. The result is capped at a scaled 500, because a very long label should not stretch the list across the screen; a label beyond that is still cut, which I accept. The existing DropDownWidth is the floor, so the list never shrinks.

Suppose the drop-down starts at 200, the scale is 100 percent and the scroll bar is 17 wide. With a widest label of 320 pixels, the list stays at 200 today and becomes 345. With a widest label of 90, the sum is 115, the floor wins and it stays at 200. A label of 700 gives 725, which the cap brings to 500. With no summaries the widest label is 0 and the width is left alone.

The width is set while LockRefresh is still true, so even if the control reacted to it, handlers that respect that flag would stay quiet. Callers that build the form with an element and a null IStiDataTopN need no change, as the constructor is not touched. A test should pin down three cases: short labels keep the initial DropDownWidth, one long label raises it above that, and an extremely long one stops at the cap. It should also check that the items still equal the summary labels in order. How the combo box paints its rows still has to be checked by eye, since custom painting could need a little more margin.

@@ -180,12 +180,40 @@
             this.LockRefresh = true;
             this.comboBoxMeasure.BeginUpdate();
             this.comboBoxMeasure.Items.Clear();
+            var widestLabel = 0;
             foreach (var summary in pivotElement.Summaries)
             {
-                this.comboBoxMeasure.Items.Add(!string.IsNullOrEmpty(summary.Label) ? summary.Label : StiLabelHelper.GetLabel(summary));
+                var label = !string.IsNullOrEmpty(summary.Label) ? summary.Label : StiLabelHelper.GetLabel(summary);
+                this.comboBoxMeasure.Items.Add(label);
+                widestLabel = Math.Max(widestLabel, this.GetMeasureLabelWidth(label));
             }
             this.comboBoxMeasure.EndUpdate();
+            this.FitMeasureListWidth(widestLabel);
             this.LockRefresh = false;
+        }
+
+        /// <summary>
+        /// Width in pixels of one label in the measure list. NoPrefix counts an ampersand as plain
+        /// text instead of a mnemonic marker.
+        /// </summary>
+        private int GetMeasureLabelWidth(string label)
+        {
+            return TextRenderer.MeasureText(label, this.comboBoxMeasure.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        /// <summary>
+        /// Widens the open measure list to show its widest label, up to a scaled 500. The list is
+        /// never made narrower than it already is.
+        /// </summary>
+        private void FitMeasureListWidth(int widestLabel)
+        {
+            // Leaves room for the scroll bar that a long list shows, and a small margin.
+            var width = widestLabel + SystemInformation.VerticalScrollBarWidth + StiScaleUI.I(8);
+
+            this.comboBoxMeasure.DropDownWidth = Math.Max(
+                this.comboBoxMeasure.DropDownWidth,
+                Math.Min(width, StiScaleUI.I(500)));
         }
 
         /// <summary>
